When a cloud is destroyed, the item-crash missions are credited from whatever the player happens to be doing at that moment, not from what actually destroyed the cloud. A cloud passed under the booster item without a dash earns no booster credit. A cloud wiped out by a field-wide kill, or one that cost the player their shield, still earns big or booster credit if the player is big or dashing. Mission credit should follow the real cause: booster or dash passes and item-powered contact count, and field-wide kills and shield hits do not. Scoring, effects and the cloud-count missions stay as they are.

Today `MoveAndUpdate` ends in `Die()` on five different paths, and `Die` has no idea which one it came from. The first path is the pass-through pop, when `isStartBooster || isDash` holds and the cloud's x is behind the player. The second is `main.isAllKilling`. The third is a dash or rolling attack on contact. The fourth is a spent shield. The fifth is the stomp branch, taken when `CanDie()` is false. At the end of `Die`, the booster and big item-crash missions are decided only by `main.player.isDash` and then `main.player.isBig`. The comment there already points out one odd result: dash is tested before size. The larger problem is that the choice does not depend on the cause at all.

Take the booster item without a dash first. Say `isStartBooster` is true, `isDash` false, `isBig` false, the cloud's x is 100 and the player's x is 200. The first branch fires and the cloud pops, but `Die` sees neither flag. The cloud-count mission moves by 1 and the booster crash mission does not move. A cloud that the booster clearly smashed earns no booster credit. If the player also happens to be big in that case, the big mission is credited for a crash the booster made.

The reverse case also occurs. Say `isAllKilling` is true and the player is big. `Die` then credits `TYPE_GET_ITEMCRASH_HURDLE_BIG` even though the cloud was cleared by the field-wide kill and may never have been near the player. The shield path works the same way. The cloud hits the player, `StopShield()` and `Press()` run, and a dashing or big player still gets item-crash credit for a hit they actually took.

The fix is to let the destruction path say why the cloud died. `Die` should then credit the item-crash missions from that reason. I want a small private enum, `DestroyCause`, with `None`, `BoosterPass`, `AllKilling`, `Attack`, `Shield` and `Stomp`. `Die` takes it as a parameter. `Die` is private and the only callers are inside this class, so the signature change does not reach other code. Other code only calls `Init` and `MoveAndUpdate`, and both keep their signatures.

I could simply pass a flag or two into `Die`, for example "was booster" and "was contact". But the contact branch is already a long nested chain where every leaf either calls `Die()` or does something to the player. Adding a parameter at each leaf would leave that chain as awkward as it is. Instead I'll pull the whole non-pass resolution into a private `ResolveContact()` that returns a cause. The shield, breath and death side effects stay inside it. `MoveAndUpdate` then calls `Die(cause)` once when the cause is not `None`. This gives one place that decides what happened and one place that acts on it.

The order inside `ResolveContact` has to match today's chain exactly. The all-kill check comes first. Then the ghost-without-bomb or last-boosting pass returns `None`. Then comes the overlap test with the same four comparisons. Only after that is `CanDie()` called, once, just as now. When it is false the result is `Stomp`. When it is true the checks run in order: dash or rolling attack returns `Attack`, a successful `StartBreath()` returns `None`, and a shield runs `StopShield()` and `Press()` before returning `Shield`. Otherwise the `DIE_CLOUD` log, the `number_TryPlayerDie` increment and `main.player.Die()` run and the result is `None`. `StartBreath()` and `CanDie()` are only called where they are called today, so their side effects keep the same timing.

The body index handling stays around the call. `SetBodyIndex(1)` for a big player comes before `ResolveContact()`, and `Die(cause)` still runs before `SetBodyIndex(0)`. So `Die` sees the same body box as today when it reads `body_center_x` and `body_center_y` for the pop effect and the score label. The pass-through branch keeps its own pop effect with `dx` set to the player's speed. It now calls `Die(DestroyCause.BoosterPass)`.

The mission mapping goes into a private helper, `ProgressItemCrashMission`, so `Die` stays readable. `BoosterPass` always credits `TYPE_GET_ITEMCRASH_HURDLE_BOOSTER`, because that branch is entered only when the booster is on or the player is dashing. `Attack` and `Stomp` are real contacts won by the player's state. For those I keep the existing preference, booster credit when `isDash` and otherwise big credit when `isBig`. That way a big or dashing player who rams or stomps a cloud is credited exactly as before. `AllKilling` and `Shield` credit neither mission. `None` never reaches `Die`, but the switch's default covers it anyway.

Everything else in `Die` is left alone. The score, the rune-stone bonus, the bonus-scale label, the wing coin, `x = -1000`, the removal request, `TYPE_GET_CLOUDNUM`, the `MT11C` preference and the desert-map mission all stay the same for every cause. The static `popEffectLockTime` throttling is untouched too. The cloud-count missions therefore still move once per destroyed cloud, whatever the cause.

The same two examples give these results under the new lines. With the booster on, no dash, not big, cloud x 100 and player x 200, the booster crash mission advances by 1 and the cloud count by 1. Before, only the cloud count moved. With a big player and `isAllKilling` true, only the cloud count advances. Before, the big mission also advanced. A big, non-dashing player who stomps a cloud still advances the big mission by 1, the same as today.

There are some edge cases to check. A dashing player who overlaps a cloud that is still ahead, so `x < main.player.x` is false, falls through to contact. That is probably the stomp or attack path, and it still earns booster credit through `isDash`, as today. A dash attack probably has `isDash` set as well. If it does not, a big attacker gets big credit and a small one gets none, which is also what happens today. The `isCompleteProcess` bookkeeping and the `SetCheater` report do not change. They still wrap the whole body of `MoveAndUpdate`.

Several comments move or become false and need mending. The explanation of the contact ordering moves with the chain into `ResolveContact`. The "Dash is checked before size" comment in `Die` is replaced by a description of the cause-based crediting. The file header gets a sentence saying the item-crash missions follow the cause of destruction. The Japanese stomp and "do nothing" comments move with their branches.

A test should pin down the mission deltas for each cause, holding everything else fixed. The cases are: booster item without dash, dash pass, all-kill while big, shield hit while dashing, stomp while big, and rolling attack while small. A separate test should confirm that the score and the cloud-count increments are identical to the current behaviour for every path. Another should confirm that the player-death path neither destroys the cloud nor touches any mission.

The sequence of calls on the player is unchanged, and so is `Init`. The only difference outside the class is which item-crash mission counters move.

@@ -4,7 +4,9 @@
  * past the cloud's x pops it. Otherwise, an overlap with the player's body box can destroy the
  * cloud, spend the shield or kill the player, depending on the player's attack, breath and shield
  * state. Die awards score, spawns effects and a coin, asks the cloud field manager to remove the
- * cloud and advances missions.
+ * cloud and advances missions. The item-crash missions are credited from what destroyed the
+ * cloud (booster pass, attack or stomp), not from the player's flags alone; a field-wide kill or
+ * a spent shield credits neither.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
     /// and sound across all clouds to once per 0.5 seconds.
     /// </summary>
     private static float popEffectLockTime = 0;
+
+    /// <summary>
+    /// What destroyed the cloud. Die uses it to decide which item-crash mission, if any, the
+    /// destruction counts toward. None means the cloud survives the check.
+    /// </summary>
+    private enum DestroyCause
+    {
+        None,
+        BoosterPass,    // booster or dash carried the player past the cloud
+        AllKilling,     // field-wide kill
+        Attack,         // dash or rolling attack on contact
+        Shield,         // contact spent the shield
+        Stomp,          // contact while the player cannot die
+    }
 
     private float _startDistance;                         // 相対的遊戯距離の総移動距離初始値
 
@@ -81,7 +97,7 @@
                 isChecked = true;
                 Effect effect = main.CreateFieldEffect("pop", x + 20f, y - 90f);
                 effect.dx = main.player.speed;
-                Die();
+                Die(DestroyCause.BoosterPass);
                 //魔物スコア加算＋エフェクト
             }
             else
@@ -93,57 +109,10 @@
                     main.player.SetBodyIndex(1);
                 }
 
-                if (main.isAllKilling == true)
-                {
-                    Die();
-                }
-                else if (main.itemStatusManager.isGhostOn && !main.itemStatusManager.isBombOn || main.player.isLastBoosting)
-                {
-                    // なにもしない
-
-                }
-                else if (body_left < main.player.body_right
-                    && main.player.body_left < body_right
-                    && main.player.body_top > body_bottom
-                    && body_top > main.player.body_bottom)
-                {
-
-                    // When contact can hurt the player, the checks run in order: an active dash or
-                    // rolling attack wins, a successful StartBreath ends the check, a shield is
-                    // spent to destroy the cloud, and only otherwise does the player die. When
-                    // CanDie is false, the contact counts as a stomp.
-                    if (main.player.CanDie() == true)
-                    {
-                        if (main.player.isDashAttack == true || main.player.isRollingAttack == true)
-                        {
-                            Die();
-                        }
-                        else if (main.player.StartBreath() == true)
-                        {
-                        }
-                        else if (main.itemStatusManager.isShieldOn)
-                        {
-                            main.itemStatusManager.StopShield();
-                            main.player.Press();
-                            Die();
-                        }
-                        else
-                        {
-                            if (main.player.isDied == false)
-                            {
-                                PlayerInfo.GetInstance().WriteLog("DIE_CLOUD", GameData.GetDistance());
-                            }
-                            // 死亡判定
-                            GameData.number_TryPlayerDie++;
-                            main.player.Die();
-                        }
-                    }
-                    else
-                    {
-                        // 踏みつけ処理
-                        // コッパを踏んだ場合点数が入るかポップするだけ
-                        Die();
-                    }
+                DestroyCause cause = ResolveContact();
+                if (cause != DestroyCause.None)
+                {
+                    Die(cause);
                 }
                 main.player.SetBodyIndex(0);
             }
@@ -152,7 +121,70 @@
         isCompleteProcess.Set(true);
     }
 
-    private void Die()
+    /// <summary>
+    /// Resolves a cloud the player has not passed. Effects on the player (breath, shield, death)
+    /// happen here; the returned cause tells the caller whether and why the cloud is destroyed.
+    /// </summary>
+    private DestroyCause ResolveContact()
+    {
+        if (main.isAllKilling == true)
+        {
+            return DestroyCause.AllKilling;
+        }
+
+        if (main.itemStatusManager.isGhostOn && !main.itemStatusManager.isBombOn || main.player.isLastBoosting)
+        {
+            // なにもしない
+            return DestroyCause.None;
+        }
+
+        if (!(body_left < main.player.body_right
+            && main.player.body_left < body_right
+            && main.player.body_top > body_bottom
+            && body_top > main.player.body_bottom))
+        {
+            return DestroyCause.None;
+        }
+
+        // When contact can hurt the player, the checks run in order: an active dash or rolling
+        // attack wins, a successful StartBreath ends the check, a shield is spent to destroy the
+        // cloud, and only otherwise does the player die. When CanDie is false, the contact counts
+        // as a stomp.
+        if (main.player.CanDie() == false)
+        {
+            // 踏みつけ処理
+            // コッパを踏んだ場合点数が入るかポップするだけ
+            return DestroyCause.Stomp;
+        }
+
+        if (main.player.isDashAttack == true || main.player.isRollingAttack == true)
+        {
+            return DestroyCause.Attack;
+        }
+
+        if (main.player.StartBreath() == true)
+        {
+            return DestroyCause.None;
+        }
+
+        if (main.itemStatusManager.isShieldOn)
+        {
+            main.itemStatusManager.StopShield();
+            main.player.Press();
+            return DestroyCause.Shield;
+        }
+
+        if (main.player.isDied == false)
+        {
+            PlayerInfo.GetInstance().WriteLog("DIE_CLOUD", GameData.GetDistance());
+        }
+        // 死亡判定
+        GameData.number_TryPlayerDie++;
+        main.player.Die();
+        return DestroyCause.None;
+    }
+
+    private void Die(DestroyCause cause)
     {
         isChecked = true;
 
@@ -190,15 +222,7 @@
         
         
 
-        // Dash is checked before size, so a big dashing player only advances the booster mission.
-        if (main.player.isDash == true)
-        {
-            AdvancedMissionManager.GetInstance().ProgressMissionData(AdvancedMissionData.TYPE_GET_ITEMCRASH_HURDLE_BOOSTER, 1);
-        }
-        else if (main.player.isBig == true)
-        {
-            AdvancedMissionManager.GetInstance().ProgressMissionData(AdvancedMissionData.TYPE_GET_ITEMCRASH_HURDLE_BIG, 1);
-        }
+        ProgressItemCrashMission(cause);
 
         AdvancedMissionManager.GetInstance().ProgressMissionData(AdvancedMissionData.TYPE_GET_CLOUDNUM, 1);      // 雲一掃
 
@@ -210,4 +234,34 @@
             AdvancedMissionManager.GetInstance().ProgressMissionData(AdvancedMissionData.TYPE_GET_CLOUDNUM_DESERTMAP, 1);
         }
     }
+
+    /// <summary>
+    /// Credits the item-crash missions from what destroyed the cloud. A booster or dash pass always
+    /// counts for the booster mission. An attack or stomp counts for the booster mission when
+    /// dashing, otherwise for the big mission when big. A field-wide kill or a spent shield counts
+    /// for neither.
+    /// </summary>
+    private void ProgressItemCrashMission(DestroyCause cause)
+    {
+        switch (cause)
+        {
+            case DestroyCause.BoosterPass:
+                AdvancedMissionManager.GetInstance().ProgressMissionData(AdvancedMissionData.TYPE_GET_ITEMCRASH_HURDLE_BOOSTER, 1);
+                break;
+            case DestroyCause.Attack:
+            case DestroyCause.Stomp:
+                if (main.player.isDash == true)
+                {
+                    AdvancedMissionManager.GetInstance().ProgressMissionData(AdvancedMissionData.TYPE_GET_ITEMCRASH_HURDLE_BOOSTER, 1);
+                }
+                else if (main.player.isBig == true)
+                {
+                    AdvancedMissionManager.GetInstance().ProgressMissionData(AdvancedMissionData.TYPE_GET_ITEMCRASH_HURDLE_BIG, 1);
+                }
+                break;
+            default:
+                // AllKilling, Shield: the player's item did not crash the cloud
+                break;
+        }
+    }
 }
